This enemy always gives up the chase 40 units from its spawn point, wherever it is placed. Level designers need to set that distance per enemy, or let one chase without limit, so it can suit small rooms and open fields. Enemies already placed must behave as they do today.

The check for straying compares the distance between initPos and the current position with a literal 40. When it passes outside a boss fight, backFlg goes on and HP is refilled. Maximum HP can already be tuned per enemy through hpRate, but the leash cannot. In a small room 40 units probably reaches well past the walls, while in an open field it can end a fight early and undo the player's damage.

I put a public homeRange next to hpRate, since that is how this class already exposes a per-enemy number, and default it to 40f. Unity keeps the initializer for objects saved before the field existed, so placed enemies keep their distance. For an unlimited chase I let 0 or less switch the check off. A separate bool would allow contradictory settings, and reusing bossFlg would be wrong because it is read from a shared manager and not from one enemy. LisaScript only sets recoverDropFlg on enemies of this class, so it is unaffected.

With no boss fight, an enemy 25 units out keeps chasing today. It still does with the default, but with homeRange at 20 it turns back. At 45 units it turns back today and with the default, whereas with homeRange at 0 it carries on. The comparison stays strict, so standing at exactly the range does not count as straying, and the boss exemption still applies at every setting.

Very small values need a warning: the walk home ends within 2 units of the spawn point, so a range below that would start and end the return over and over, refilling HP each time. I state this in the field's summary and leave the value unclamped. A wide range makes for a longer walk, so the 15-second teleport probably triggers more often; I leave that limit alone. Tests should pin down the default at 40 and just beyond it, a shorter range, zero, and a boss fight.

@@ -36,6 +36,13 @@
     /// </summary>
     public float hpRate = 1f;
 
+    /// <summary>
+    /// Distance in units from the spawn point beyond which the enemy gives up and walks home; 0 or
+    /// less lets it chase without a limit. Keep other values above 2, because the walk home ends
+    /// within 2 units of the spawn point.
+    /// </summary>
+    public float homeRange = 40f;
+
     public GameObject searchObj;
 
     List<int> hitList = new List<int>();
@@ -82,10 +89,12 @@
         // and once HP is gone.
         if (!this.anim.GetCurrentAnimatorStateInfo(0).IsName("Attack1") && this.chrParam.hp > 0)
         {
-            // Straying more than 40 units from the spawn point outside a boss fight refills HP and
-            // starts the walk home, which ends within 2 units of the spawn point or by teleport
-            // after 15 seconds.
-            if ((this.initPos - this.transform.position).magnitude > 40 && !CommonManagerScript.Instance.bossFlg)
+            // Straying more than homeRange units from the spawn point outside a boss fight refills
+            // HP and starts the walk home, which ends within 2 units of the spawn point or by
+            // teleport after 15 seconds. A homeRange of 0 or less turns this off.
+            bool strayed = this.homeRange > 0 && (this.initPos - this.transform.position).magnitude > this.homeRange;
+
+            if (strayed && !CommonManagerScript.Instance.bossFlg)
             {
                 this.chrParam.backFlg = true;
                 this.chrParam.hp = this.chrParam.maxHp;
